A normal reward response keeps its candidates in 13 separate arrays, one per kind, and offers no way to ask which kinds it actually holds. Code that only wants to know what is on offer has to test every array itself, and must remember that a kind without entries can be null or empty depending on how the object was filled. Let the response answer that question directly, in one value that covers all 13 kinds and treats null and empty alike. Existing fields, member ids and deserialization results must stay as they are.

The response is a plain holder: the header says there are 13 arrays, one per kind, which MsgPack reads by member ids 0 to 12. Nothing on the class summarises them. The only logic is in the Unity callback, which turns an empty array into null, and that is housekeeping on each array in turn. It never says anything about the response as a whole.

The gap matters because of how the data is consumed. Callers take the first entry of a particular kind, as with `data.item[0]` or `data.point[0]`, or walk one kind after another behind null tests. At least one of them tests `honor` for null and for `Length > 0`, while others test only for null. So the question of whether a kind is present already has two spellings, and code that needs the full picture has to ask it 13 times.

The two spellings have a cause in this class. The callback makes null the only state for no entries, but its own description says that Unity calls it after filling the fields. An object built by hand, or one filled through MsgPack, probably never goes through it, so an empty array can survive there. Whatever answers the question therefore has to accept both states and not lean on the callback having run.

I want the answer to be a set of kinds, since a response can offer several at once. A flags enum fits: one bit per array, and zero for nothing. A boolean for emptiness would be smaller, but it would only tell a caller that something is there and leave it to hunt through the arrays. A total count has the same weakness. The set covers the emptiness question too, because comparing it with `Kind.None` is enough.

Returning a list of kinds would also work, but it allocates and makes a simple membership test longer. With flags, a caller masks the result with `Kind.Card` and compares with `Kind.None`. I give each value the bit whose position equals the member id of its array, so `Set` is bit 0 and `Voice` is bit 12. That makes the numbering checkable against the attributes instead of being a second arbitrary order.

I nest the enum inside the response class. A top-level type with a general name could collide with something else in the namespace, and the kinds only mean something in relation to these arrays. From outside it reads as `RewardNormalResponseData.Kind`, which says clearly where it belongs.

The query is a method, `GetKinds`, and not a stored field. A public field would be picked up by Unity's serializer and could go stale when someone assigns an array afterwards. Computing it on each call costs 13 cheap tests and always matches the current arrays. A method also carries no member id, so the wire layout that MsgPack reads keeps its 13 entries with ids 0 to 12.

Take a response where `point` has one element, `item` has two and `voice` has length 0. Today the callback keeps the first two and turns `voice` into null, and a caller still has to look at each array to learn that two kinds are on offer. With the new method the result is `Kind.Point | Kind.Item`, which is 2 plus 256, so 258. It is 258 before the callback runs as well, because the zero-length `voice` is left out just as a null one is.

At the other end, a response whose arrays are all null, or all empty, or any mix of the two, gives `Kind.None`, which is 0. One with at least one element in every array gives all 13 bits, which is 8191. An array that has a length but contains a null element still counts as present. I look at `Length` only, and the method's description says that contents such as probability are not examined, so an entry with a probability of zero counts too.

The presence test goes into one small private helper, `HasEntries`, that takes an `Array`. All the element types differ, but every array converts to that base type, so no generic is needed and `System` is already imported. I leave the callback's own conditions alone: they ask the opposite question and then assign the field, and rewriting them would touch behaviour that callers with null-only tests depend on.

The comments have to follow. The callback warns that each new reward array needs its own line there, and that is no longer the whole checklist: a new array also needs a `Kind` value and a line in `GetKinds`. Forgetting those would be quiet, since a response holding only the new kind would report `Kind.None`. The warning should say so at the place where a maintainer already looks. The callback's description should add that the answer does not depend on whether it has run, and the header should mention the new query.

A test should fill one array at a time with a single element and check that exactly the matching value comes back, since the likeliest mistake in 13 similar lines is pairing an array with its neighbour's bit. It should also check a mixed response such as the 258 case before and after calling `OnAfterDeserialize`, and the all-null and all-empty cases for `Kind.None`. Comparing each bit position with the id in the member attribute would pin the numbering. Existing callers need no adjustment, because the fields keep their names, types and values, and adopting the query in them can come later.

@@ -2,7 +2,8 @@
  * Holds every candidate reward, one array per kind (sets, points, abilities, cards, honors, items,
  * voices and others), and each element carries its own probability. MsgPack reads the 13 arrays by
  * member ids 0 to 12. After Unity's serializer fills the object, OnAfterDeserialize turns each
- * empty array into null.
+ * empty array into null. GetKinds tells which kinds hold at least one element, so a caller need
+ * not test the 13 arrays one by one.
  */
 using System;
 using MsgPack.Serialization;
@@ -16,6 +17,28 @@
     [Serializable]
     public class RewardNormalResponseData : ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// The reward kinds. The bit position of each value equals the member id of its array.
+        /// </summary>
+        [Flags]
+        public enum Kind
+        {
+            None = 0,
+            Set = 1 << 0,
+            Point = 1 << 1,
+            Ability = 1 << 2,
+            Card = 1 << 3,
+            CharacterStory = 1 << 4,
+            Dress = 1 << 5,
+            ExchangeMaterial = 1 << 6,
+            Honor = 1 << 7,
+            Item = 1 << 8,
+            KeyItem = 1 << 9,
+            Quartz = 1 << 10,
+            Subcard = 1 << 11,
+            Voice = 1 << 12
+        }
+
         /**
          * セットID
          */
@@ -81,6 +104,51 @@
          */
         [MessagePackMember(12)]
         public RewardNormalVoiceResponseData[] voice;
+
+        /// <summary>
+        /// Tells which kinds of reward this response offers. A kind counts when its array holds at
+        /// least one element, so null and empty arrays are both left out, and a response with no
+        /// entries at all gives Kind.None. Contents such as the probability are not examined.
+        /// </summary>
+        public Kind GetKinds()
+        {
+            Kind kinds = Kind.None;
+            if (HasEntries(set))
+                kinds |= Kind.Set;
+            if (HasEntries(point))
+                kinds |= Kind.Point;
+            if (HasEntries(ability))
+                kinds |= Kind.Ability;
+            if (HasEntries(card))
+                kinds |= Kind.Card;
+            if (HasEntries(character_story))
+                kinds |= Kind.CharacterStory;
+            if (HasEntries(dress))
+                kinds |= Kind.Dress;
+            if (HasEntries(exchange_material))
+                kinds |= Kind.ExchangeMaterial;
+            if (HasEntries(honor))
+                kinds |= Kind.Honor;
+            if (HasEntries(item))
+                kinds |= Kind.Item;
+            if (HasEntries(key_item))
+                kinds |= Kind.KeyItem;
+            if (HasEntries(quartz))
+                kinds |= Kind.Quartz;
+            if (HasEntries(subcard))
+                kinds |= Kind.Subcard;
+            if (HasEntries(voice))
+                kinds |= Kind.Voice;
+            return kinds;
+        }
+
+        /// <summary>
+        /// True when the array is not null and holds at least one element.
+        /// </summary>
+        private static bool HasEntries(Array entries)
+        {
+            return entries != null && entries.Length > 0;
+        }
 
         /// <summary>
         /// Does nothing, so arrays set to null in OnAfterDeserialize are not restored before
@@ -94,7 +162,8 @@
         /// Unity calls this after it fills the fields, and its serializer does not keep null
         /// arrays, so a missing kind shows up as an empty array. Turning all 13 arrays to null
         /// leaves null as the only "no entries" state. A kind that arrives with zero elements also
-        /// becomes null, so callers cannot tell the two cases apart.
+        /// becomes null, so callers cannot tell the two cases apart. GetKinds treats null and empty
+        /// alike, so its answer is the same before and after this method runs.
         /// </summary>
         public void OnAfterDeserialize()
         {
@@ -125,7 +194,8 @@
             if (subcard != null && subcard.Length == 0)
                 subcard = null;
             // Each new reward array needs its own line here. Otherwise it stays an empty array
-            // when absent while the other arrays are null.
+            // when absent while the other arrays are null. It also needs a Kind value and a line in
+            // GetKinds, or a response that holds only the new kind reports Kind.None.
             if (voice != null && voice.Length == 0)
                 voice = null;
         }
